When a faction becomes master of its league, or moves to a league it already leads, the change is announced before the component has switched to that league's proximity data. Anything that reads the nearby factions in response can fail or get the previous league's neighbours, and the wrong answer may stick. Readers reacting to the announcement should always see the current league's neighbours.

Both handlers call InvalidateCache as their first statement. In the master-faction handler, the branch for NewMasterFaction == Faction assigns LeagueProximity only afterwards, as its last step. That order is harmless if invalidation merely clears a flag, but the component exists to tell others that political proximity may have changed, so InvalidateCache probably publishes synchronously. Any subscriber that responds by reading NearbyFactions or calling IsNearbyTo then triggers a rebuild while LeagueProximity still holds whatever it held before the event. FactionHubris enumerates NearbyFactions and FactionPoliticsMap calls IsNearbyTo, so such reads are ordinary use of this component, though whether either happens during the announcement still has to be checked.

Take a faction F that has never led a league and becomes master of league L. Under the present lines LeagueProximity is null when InvalidateCache runs, so a rebuild at that moment that asks for the league's neighbours dereferences null. If F led league A earlier and now becomes master of B, the field still points at A's proximity. The rebuild then collects A's neighbours, and because the handler does not invalidate again after assigning B's proximity, that result probably survives until some unrelated event arrives. With the new order, the field refers to L or B before the announcement goes out, and both reads see the right league.

The league-changed handler has a related gap: it never updates LeagueProximity at all. If F changes league and already counts as master of the new one when this event arrives, a rebuild uses the old league's data until the master-faction event follows. I therefore refresh the field there too, but only when eventArgs.Faction is F and F is a master faction. The existing comment says this handler also fires for nearby factions, and their league changes must not touch F's own state. I leave subscribing to the master-faction handler, so the league-changed handler does not add a second subscription to the same event.

I considered calling InvalidateCache a second time at the end of the master-faction handler. That would clear a stale result, but the first announcement could still hit the null field, and every subscriber would be notified twice. Moving the whole call to the bottom would also work, but unsubscribing from the lost league does not affect what a rebuild reads, so I keep that after invalidation as it is today. Only the acquisition of the new league has to come first. Subscribing before the announcement has a further benefit: a change to the league's neighbours raised in response to it is not missed.

A test should subscribe a listener that reads NearbyFactions inside the possible-change event, then make F master for the first time and expect L's neighbours without an exception. A second case should move F from leading A to leading B and check that the listener, and a later read, return B's neighbours and none that belong only to A. A third should change a nearby faction's league and confirm that F's own league data is unaffected.

@@ -92,6 +92,12 @@
         }
         public void HandleEvent(Entity entity, FactionLeagueChangedEventArgs eventArgs)
         {
+			// Subscribers may read NearbyFactions while InvalidateCache is still publishing, so if
+			// this faction already leads its new league, that league's proximity must be set first.
+			if (eventArgs.Faction == Faction && Faction.IsMasterFaction())
+			{
+				LeagueProximity = Faction.League.Get<LeagueProximity>();
+			}
 			InvalidateCache();
 			// This handler also fires for nearby factions subscribed in AddNearbyFaction; only
 			// when this faction itself left a league is the old league's subscription dropped.
@@ -103,6 +109,15 @@
 
         public void HandleEvent(Entity entity, MasterFactionChangedEventArgs eventArgs)
         {
+            //if become master faction
+            if (eventArgs.NewMasterFaction == Faction)
+            {
+				// Stored so ValidateCache and IntegrityCheck can read the league's nearby list.
+				// This has to precede InvalidateCache, because a subscriber to the event it
+				// publishes may rebuild the cache straight away.
+				LeagueProximity = Faction.League.Get<LeagueProximity>();
+                Faction.League.Get<NearbyFactionsOfLeagueChangedEvent>().Subscribe(this);
+            }
 			InvalidateCache();
             //if was master faction and become different faction, then is curr faction
             if (eventArgs.PrevMasterFaction == Faction)
@@ -110,13 +125,6 @@
                 // After losing master status the league's nearby changes stop mattering;
                 // LeagueProximity is left set but is only read while IsMasterFaction holds.
                 eventArgs.League.Get<NearbyFactionsOfLeagueChangedEvent>().Unsubscribe(this);
-            }
-            else if (eventArgs.NewMasterFaction == Faction)
-            {
-                //else if become master faction
-                Faction.League.Get<NearbyFactionsOfLeagueChangedEvent>().Subscribe(this);
-				// Stored so ValidateCache and IntegrityCheck can read the league's nearby list.
-				LeagueProximity = Faction.League.Get<LeagueProximity>();
             }
         }
         public void HandleEvent(Entity entity, NearbyFactionsOfFactionChangedEventArgs eventArgs)
